The data leakage prevention rules cost more than they need to. Collect configurations are checked twice in every validation, so each of their failures is also listed twice. All the child validators for this area are built up front, even when a context holds no such entities. Each collect configuration should be checked and reported once, and validator setup should be paid only for entity types that are present.

SetRulesForDlp registers TC.DLPCollectConfig twice, once at the top and once just before TC.DLPThresholdConfig, with the same child validator and the same label. Nothing distinguishes the two rules, so the second can only repeat the first. RuleForEachEntity probably loads the entities of its type each time a rule runs, which would make the repeat cost a second load as well as a second round of checks. The method also calls new on nine child validators while the rules are being registered, before anyone knows whether the context holds a single entity for them. How often the surrounding validator is constructed still has to be checked; if it is built per request, that setup recurs each time.

I keep the first collect rule and drop the later one, so its failures stay at the head of this group and the other types keep their relative order. For the child validators I use the SetValidator overload that takes a function of the validated context. FluentValidation asks that function for a validator only when it has an element to check, but it asks for every element, so a bare lambda calling new would be worse than today with many entities. A small helper therefore wraps the construction in a Lazy and returns a function that reads its value.

Static shared instances would save more, but they would tie these validators to the process rather than to the object that registers them, and I would first have to confirm that none of them holds state. One Lazy per rule keeps today's lifetime. I limit this to the DLP group because its validators take no arguments, so a later construction has no options to read at a different moment. The default Lazy mode also makes the first use safe if two validations run at once on the same instance.

Take a context with two collect configurations, one of which fails one check, and no other DLP entities. Today nine child validators are built, four collect checks run and the failure appears twice. Afterwards one child validator is built, two checks run and the failure appears once. With no DLP entities at all, the count of child validators built goes from nine to zero, and there are no failures either way.

The single listing is a visible difference, so anything that counts failures will see a smaller number. An exception thrown by one of these child constructors would now surface during validation instead of during construction, and Lazy would rethrow it on later uses. TenantConfigurationValidator derives from this class and needs no change, since the helper is private and no signature moves. A test should pin down that one invalid collect configuration yields each failure once under the DLPCollectConfig label, and that an invalid entity of each other DLP type is still reported under its own label. Validating twice with the same instance should give equal results, which covers the reuse of the built validator.

@@ -12,6 +12,7 @@
 using MelvoRa.Msx.Frontend.Webclient.ExternalPrograms.Validators;
 using FluentValidation;
 using Microsoft.Extensions.Options;
+using System;
 using System.Linq;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Configurations.Validation
@@ -403,48 +404,56 @@
 
 		/// <summary>
 		/// Registers the data leakage prevention rules, none of which needs the options monitor.
+		/// Their child validators are built only once an entity of the type has to be checked.
 		/// </summary>
 		private void SetRulesForDlp()
 		{
 			RuleForEachEntity<TC.DLPCollectConfig>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCollectConfigValidator())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpCollectConfigValidator()))
 				.WithName("DLPCollectConfig");
 
 			// The baseline validator is generic and is closed here over the same
 			// TC.DLPCritBaseline type that the rule loads, so its checks are typed to that entity.
 			RuleForEachEntity<TC.DLPCritBaseline>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCritBaselineValidator<TC.DLPCritBaseline>())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpCritBaselineValidator<TC.DLPCritBaseline>()))
 				.WithName("DLPCritBaseline");
 
 			RuleForEachEntity<TC.DLPCritBLMean>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCritBlMeanValidator())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpCritBlMeanValidator()))
 				.WithName("DLPCritBLMean");
 
 			RuleForEachEntity<TC.DLPCritBLMeanAtta>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCritBlMeanAttaValidator())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpCritBlMeanAttaValidator()))
 				.WithName("DLPCritBLMeanAtta");
 
 			RuleForEachEntity<TC.DLPCritBLPerDay>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCritBlPerDayValidator())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpCritBlPerDayValidator()))
 				.WithName("DLPCritBLPerDay");
 
 			RuleForEachEntity<TC.DLPCritBLPerDayAtta>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCritBlPerDayAttaValidator())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpCritBlPerDayAttaValidator()))
 				.WithName("DLPCritBLPerDayAtta");
 
 			// As with the baseline rule, the live-data validator is closed over the entity type
 			// the rule loads.
 			RuleForEachEntity<TC.DLPCritLiveData>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCritLiveDataValidator<TC.DLPCritLiveData>())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpCritLiveDataValidator<TC.DLPCritLiveData>()))
 				.WithName("DLPCritLiveData");
 
-			RuleForEachEntity<TC.DLPCollectConfig>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpCollectConfigValidator())
-				.WithName("DLPCollectConfig");
-
 			RuleForEachEntity<TC.DLPThresholdConfig>()
-				.SetValidator(new DataLeakagePrevention.Validator.DlpThresholdConfigValidator())
+				.SetValidator(BuildOnFirstUse(() => new DataLeakagePrevention.Validator.DlpThresholdConfigValidator()))
 				.WithName("DLPThresholdConfig");
+		}
+
+		/// <summary>
+		/// Wraps the construction of a child validator for the SetValidator overload that takes a
+		/// provider. FluentValidation calls the provider for every element, so the instance is
+		/// kept after the first call.
+		/// </summary>
+		private static Func<SellenorDBContext, TValidator> BuildOnFirstUse<TValidator>(Func<TValidator> create)
+		{
+			var validator = new Lazy<TValidator>(create);
+			return ctx => validator.Value;
 		}
 
 		/// <summary>
